CreateFromAction returns a state without a tenant, device or user, although all three are properties of the model. Callers have to assign them afterwards, and a forgotten assignment leaves Guid.Empty with nothing to signal it. For both ResourceAction and ActionModel, it should be possible to pass the tenant, device and user UUIDs to CreateFromAction, in that order, and get back a state that already carries them. Calls that pass only the action must keep returning what they return today. The fields and metadata keys common to both conversions should be defined once, so that the two cannot drift apart.

Both CreateFromAction factories build a ConflictResolutionStateModel from an action, and neither sets TenantUuid, DeviceUuid or UserUuid. The summary on the ResourceAction factory says so openly: the three UUIDs stay unset. The ActionModel factory has the same gap, but its summary does not mention it. In both cases the caller receives an object that looks finished, while its owner is still Guid.Empty.

The callers I know of have to compensate. ConflictResolutionFeedbackProcessor calls CreateFromAction and then assigns UserUuid, DeviceUuid and TenantUuid one after another, and DriftOutputProcessor assigns at least DeviceUuid after its own call. Nothing in the type reminds a new caller to do this. Guid.Empty is a valid value, so a missed assignment neither fails to compile nor throws. The state would probably be stored under the wrong owner and only be noticed much later.

A concrete case shows the gap. Take a ResourceAction of type APPS whose Properties hold package_identifier "com.example.reader" and version "2.1.0". Today CreateFromAction gives ResourceIdentifier "com.example.reader", Version "2.1.0", ActionStatus INITIALIZED, and Guid.Empty for tenant, device and user. With the new overload and three non-empty UUIDs, the first three results are identical and the three owner properties hold exactly the values that were passed.

I want the owner to be part of the factory call, so I add one overload per action type that takes tenantUuid, deviceUuid and userUuid after the action. The existing one-argument factories stay and forward to the new ones with Guid.Empty three times. Guid.Empty is what an unassigned Guid property holds anyway, so those callers get the same state as before and can still assign the properties afterwards.

Optional parameters on the existing methods would need less code, but I decide against them. They would change the signature that already compiled assemblies bind to, and they would break any place that uses CreateFromAction as a method group for a one-parameter delegate. They would also let a caller pass the tenant and forget the user, which is the very mistake I am trying to make harder. Separate overloads require either all three UUIDs or none.

The weak point of the new signature is that three adjacent Guid parameters can be swapped without a compiler error. A small owner type would prevent that, but it would add a public concept to the entity for the sake of three values that the model already exposes as separate properties. I accept the plain parameters, keep the same order in both overloads, and rely on named arguments where a call site could be misread.

I do not reject Guid.Empty in the new overloads. A caller may legitimately have no user for a device-level state, and whether that happens in this program still has to be checked. Storing the values as passed is predictable, and the summary of the ResourceAction overload states it, so a reader knows that Guid.Empty simply leaves that property unset.

Adding three more assignments to each of the two object initializers would work, but those initializers already repeat the same list of properties. They differ in where the values come from, and in the status: INITIALIZED for a ResourceAction, action.Status for an ActionModel. Both set ResourceIdentifier and Version to string.Empty and both stamp DateTime.UtcNow. With the owner included, the duplicated list would grow to twelve entries on each side, and the next new property could easily be added to only one of them.

I therefore move the initializer into a private CreateState method that receives the values that vary and sets the empty strings and the timestamp itself. Each factory passes its own status, so the difference between them becomes an explicit argument. CreateState has nine parameters, which is a lot, but it is private, has only two callers, and turns a forgotten value into a compile error.

The APPS branches stay in the factories. One reads action.Properties directly and the other reads a metadata dictionary that can be null, which is why it compares the lookup result with true. Merging the two would mean either tolerating null Properties, which throws today for APPS, or throwing on null metadata, which is tolerated today. Neither change belongs in this task. What I can share safely is the pair of key names, because both branches look up "package_identifier" and "version" as literals. They become two private constants, so a typo in one factory cannot make it silently return an empty version.

The JSON handling of the ActionModel factory also remains as it is. Consider an ActionModel of type APPS with blank MetaData. The metadata variable is null, both lookups compare null with true, and ResourceIdentifier and Version are empty strings. That holds before and after, with or without the owner UUIDs. The parsing still runs before the state is built, so invalid JSON still makes JsonConvert throw before any state exists.

Two comments need correcting. The ActionModel summary contrasts itself with "the other overload", which becomes ambiguous once there are four methods of that name, so it should refer to the ResourceAction overloads and should also say that the UUIDs stay unset. The header comment says that both factories set the empty strings and the timestamp, and that is now the work of the shared step, so I reword it and mention the owner there.

Tests should pin down both new overloads with three distinct UUIDs, asserting each property separately, because distinct values are the only way to catch a swapped tenant and device. They should also check that the one-argument calls still give Guid.Empty for all three. The status difference deserves a case of its own: an ActionModel whose Status is IN_PROGRESS must keep it, while a ResourceAction always yields INITIALIZED.

I would also cover the identifier rules through both routes: an APPS action with both keys, one with only package_identifier, where Version must be an empty string, and an action of another type, where both stay empty. LastModifiedTime should be checked against a range around the call, because it is read from the clock. The existing call sites can move to the new overloads later; they keep working without any change.

@@ -1,8 +1,9 @@
 /*
  * Flattens an action into the state used for conflict resolution. One factory reads a
  * ResourceAction whose policy, sources and properties are already parsed. The other reads an
- * ActionModel whose policy, sources and metadata arrive as JSON strings. Both set identifier and
- * version to empty strings and stamp the current UTC time, filling package identifier and version
+ * ActionModel whose policy, sources and metadata arrive as JSON strings. Both can also take the
+ * tenant, device and user that the state belongs to. A shared step sets identifier and version to
+ * empty strings and stamps the current UTC time; package identifier and version are then filled
  * only for APPS. The nested comparer orders models by version, with nulls first.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class ConflictResolutionStateModel
     {
+        // Keys that both factories look up for APPS.
+        private const string PackageIdentifierKey = "package_identifier";
+        private const string VersionKey = "version";
+
         public Guid DeviceUuid { get; set; }
 
         public Guid UserUuid { get; set; }
@@ -45,18 +50,19 @@
         /// </summary>
         public static ConflictResolutionStateModel CreateFromAction(ResourceAction action)
         {
-            var conflictResolutionStateModel = new ConflictResolutionStateModel
-            {
-                Policy = action.Policy,
-                Sources = action.Sources,
-                ActionStatus = ActionStatus.INITIALIZED,
-                ActionType = action.Action,
-                ResourceType = action.Type,
-                ResourceIdentifier = string.Empty,
-                Version = string.Empty,
-                ResourceUuid = action.ResourceUuid,
-                LastModifiedTime = DateTime.UtcNow
-            };
+            return CreateFromAction(action, Guid.Empty, Guid.Empty, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Same as the overload without UUIDs, but the state carries the given tenant, device and
+        /// user. They are stored as passed, so Guid.Empty leaves that property unset.
+        /// </summary>
+        public static ConflictResolutionStateModel CreateFromAction(ResourceAction action, Guid tenantUuid, Guid deviceUuid, Guid userUuid)
+        {
+            var conflictResolutionStateModel = CreateState(
+                tenantUuid, deviceUuid, userUuid,
+                action.ResourceUuid, action.Type, action.Action,
+                ActionStatus.INITIALIZED, action.Policy, action.Sources);
 
             // Only APPS read properties, so other types keep empty strings; Properties must be
             // non-null here. Example: properties with package_identifier "p" and no version give
@@ -64,21 +70,30 @@
             if (conflictResolutionStateModel.ResourceType == ResourceType.APPS)
             {
                 conflictResolutionStateModel.ResourceIdentifier =
-                    action.Properties.TryGetValue("package_identifier", out var package) ? package : string.Empty;
+                    action.Properties.TryGetValue(PackageIdentifierKey, out var package) ? package : string.Empty;
                 
                 conflictResolutionStateModel.Version =
-                    action.Properties.TryGetValue("version", out var version) ? version : string.Empty;
+                    action.Properties.TryGetValue(VersionKey, out var version) ? version : string.Empty;
             }
 
             return conflictResolutionStateModel;
         }
 
         /// <summary>
-        /// Unlike the other overload, this copies the action's status. Blank or whitespace strings
-        /// become null instead of being parsed, while non-blank invalid JSON makes JsonConvert
-        /// throw.
+        /// Unlike the ResourceAction overloads, this copies the action's status. Blank or whitespace
+        /// strings become null instead of being parsed, while non-blank invalid JSON makes
+        /// JsonConvert throw. Tenant, device and user UUIDs stay unset.
         /// </summary>
         public static ConflictResolutionStateModel CreateFromAction(LanvaRen.UEM.DesiredStateManagement.Entity.Action.ActionModel action)
+        {
+            return CreateFromAction(action, Guid.Empty, Guid.Empty, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Same as the ActionModel overload without UUIDs, but the state carries the given tenant,
+        /// device and user.
+        /// </summary>
+        public static ConflictResolutionStateModel CreateFromAction(LanvaRen.UEM.DesiredStateManagement.Entity.Action.ActionModel action, Guid tenantUuid, Guid deviceUuid, Guid userUuid)
         {
             ResourcePolicy policy = string.IsNullOrWhiteSpace(action.Policy) ? null : JsonConvert.DeserializeObject<ResourcePolicy>(action.Policy);
 
@@ -88,32 +103,51 @@
             Dictionary<string, string> metadata = string.IsNullOrWhiteSpace(action.MetaData) ? null : JsonConvert.DeserializeObject<Dictionary<string, string>>(action.MetaData);
 
 
-            var conflictResolutionStateModel = new ConflictResolutionStateModel
-            {
-                ResourceUuid = action.ResourceUuid,
-                ActionStatus = action.Status,
-                ActionType = action.ActionType,
-                ResourceType = action.ResourceType,
-                ResourceIdentifier = string.Empty,
-                Version = string.Empty,
-                Policy = policy,
-                Sources = sources,
-                LastModifiedTime = DateTime.UtcNow
-            };
+            var conflictResolutionStateModel = CreateState(
+                tenantUuid, deviceUuid, userUuid,
+                action.ResourceUuid, action.ResourceType, action.ActionType,
+                action.Status, policy, sources);
 
             if (conflictResolutionStateModel.ResourceType == ResourceType.APPS)
             {
                 // When metadata is null the comparison gives null, and "== true" sends both null
                 // and false to the empty string.
                 conflictResolutionStateModel.ResourceIdentifier =
-                    metadata?.TryGetValue("package_identifier", out var package) == true ? package : string.Empty;
+                    metadata?.TryGetValue(PackageIdentifierKey, out var package) == true ? package : string.Empty;
 
                 conflictResolutionStateModel.Version =
-                    metadata?.TryGetValue("version", out var version) == true ? version : string.Empty;
+                    metadata?.TryGetValue(VersionKey, out var version) == true ? version : string.Empty;
             }
 
             return conflictResolutionStateModel;
         }
+
+        /// <summary>
+        /// Fills what every new state has in common. Identifier and version start empty; the
+        /// factories set them for APPS.
+        /// </summary>
+        private static ConflictResolutionStateModel CreateState(
+            Guid tenantUuid, Guid deviceUuid, Guid userUuid,
+            Guid resourceUuid, ResourceType resourceType, string actionType,
+            ActionStatus actionStatus, ResourcePolicy policy, List<Source> sources)
+        {
+            return new ConflictResolutionStateModel
+            {
+                TenantUuid = tenantUuid,
+                DeviceUuid = deviceUuid,
+                UserUuid = userUuid,
+                ResourceUuid = resourceUuid,
+                ResourceType = resourceType,
+                ResourceIdentifier = string.Empty,
+                ActionType = actionType,
+                ActionStatus = actionStatus,
+                Version = string.Empty,
+                Policy = policy,
+                Sources = sources,
+                LastModifiedTime = DateTime.UtcNow
+            };
+        }
+
         public class ConflictResolutionStateModelComparer : IComparer<ConflictResolutionStateModel>
         {
             public int Compare(ConflictResolutionStateModel x, ConflictResolutionStateModel y)
